The ECO, Lounge and Server buttons give no hint of what they do before they are clicked. Clicking one at once unchecks parts on the panel, and the user has to compare the check boxes to work out which parts that mode would leave without power. The part check boxes already light their part on the board picture when hovered; the mode buttons do nothing on hover. Hovering a mode should light every part it would cut, and its tooltip should name those parts, so users can choose a mode knowing what it switches off.

Each mode is a preset string in m_presets, one character per part number from 1 to 10, where '1' keeps the part powered. m_mode_Click looks up the preset by the button's Tag, sets every check box and board part from it, and raises ModeChange. Nothing shows that mapping before the click. The check boxes, on the other hand, wire MouseEnter and MouseLeave to m_board.SetEL(index, true/false) so the hovered part glows on the board picture. The mode buttons get only a Click handler, so a mode is a blind choice.

The cause is that the knowledge of which parts a mode cuts lives only inside m_mode_Click's loop. I want one place that answers "which parts does this mode cut" and two uses of it: hover highlighting on the board, and a tooltip listing the part names. A private CutParts(mode) returns the zero-based indexes whose preset character is '0'. ShowCutParts(mode, on) calls m_board.SetEL(i + 1, on) for each of them, which matches the numbering the check boxes already use (index i + 1).

I could make the preview by briefly setting the check boxes, but that would change state and could raise ModeChange. SetEL is already the hover vocabulary of this panel and leaves IsChecked and SetDown alone, so hovering cannot change what Apply saves. I also considered computing the tooltip text from m_presets inside the constructor loop directly. That would duplicate the '0' test in a second place. Sharing CutParts keeps the highlight and the tooltip in agreement.

Ordering matters in the constructor. The mode buttons are built before the check boxes, so m_listCKB does not exist yet when their handlers are attached. The MouseEnter lambdas only run later, so they are safe. The tooltip text, however, needs the part names and the part count, so I set the tooltips after the check box loop, from BlueList. In the button loop I copy m_modes[i + 1] into a local before the lambda captures it. Capturing i would leave every handler seeing the loop's final value.

CutParts stops at both m_listCKB.Count and the preset's length. A board with fewer than ten parts then neither lights nor names a part it doesn't show. A longer BlueList doesn't index past the preset. m_mode_Click itself still indexes preset[i] over m_listCKB.Count as before; I leave that alone because it is not part of this feature. When a mode cuts nothing, I leave the tooltip unset rather than showing an empty one. Tooltip text is only the part names joined by Environment.NewLine. I have no localized caption for it in lan, and the names already come localized from the caller, who builds the panel as new GreenCutPowerControl(m_MB, BlueList).

Worked examples from the presets as they stand. ECO is "1100001111", so today hovering it does nothing. With the change it lights parts 3, 4, 5 and 6, and its tooltip lists BlueList[2] through BlueList[5], one per line. Server is "1110011111", so it lights parts 4 and 5 and lists BlueList[3] and BlueList[4]. Lounge, "1101001111", lights parts 3, 5 and 6. Moving the mouse off the button calls SetEL(…, false) for the same parts, which returns the picture to how a check box hover leaves it.

Nothing a caller sees changes. No dependency property changes value on hover. The callbacks fire exactly as before, and Apply still reads only the check boxes, ModeChange and the saved mode. The constructor signature is the same, so the sibling panels that register properties with typeof(GreenCutPowerControl) are unaffected. I also update the class summary so it mentions the hover preview.

A test should pin down that CutParts("eco") yields indexes 2 to 5 and CutParts("server") yields 3 and 4. With a three-entry BlueList, no index of 3 or more may appear. A hover test should check that MouseEnter then MouseLeave on a mode button leaves every check box's IsChecked unchanged and ModeChange still at its prior value. It should also check that the tooltip of each button equals the joined names of its cut parts.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The board picture, one check per part (checked keeps it powered), the ECO, Lounge and
-    /// Server modes and Apply.
+    /// Server modes (hovering one lights and lists the parts it cuts) and Apply.
     /// </summary>
     public partial class GreenCutPowerControl : UserControl
     {
@@ -98,6 +98,10 @@
                 m_modeBTN[i].Tag = m_modes[i + 1];
                 m_modeBTN[i].Foreground = Brushes.White;
                 m_modeBTN[i].Click += new RoutedEventHandler(m_mode_Click);
+                // Copied so each handler keeps its own mode.
+                string mode = m_modes[i + 1];
+                m_modeBTN[i].MouseEnter += (s, e) => ShowCutParts(mode, true);
+                m_modeBTN[i].MouseLeave += (s, e) => ShowCutParts(mode, false);
                 Canvas.SetLeft(m_modeBTN[i], 600);
                 Canvas.SetTop(m_modeBTN[i], 20 + i * 30);
                 Canvas_Main.Children.Add(m_modeBTN[i]);
@@ -120,6 +124,20 @@
                 m_listCKB.Add(ckb);
             }
 
+            // Each mode's tooltip names the parts it cuts; the parts must exist first.
+            foreach (RadioButton r in m_modeBTN)
+            {
+                List<string> names = new List<string>();
+                foreach (int i in CutParts((string)r.Tag))
+                {
+                    names.Add(BlueList[i]);
+                }
+                if (names.Count > 0)
+                {
+                    r.ToolTip = string.Join(Environment.NewLine, names);
+                }
+            }
+
             GreenCutPower.AddButton(Canvas_Main, lan.Apply, "Style_Button_ApplyGreen", m_apply_Click, 600, 470);
         }
 
@@ -178,6 +196,34 @@
         private void SaveMode(string mode)
         {
             inip2.setKeyValue("BTN_Mode", "mode", Array.IndexOf(m_modes, mode).ToString());
+        }
+
+        /// <summary>
+        /// Indexes (from 0) of the shown parts the mode's preset cuts ('0').
+        /// </summary>
+        private List<int> CutParts(string mode)
+        {
+            List<int> cut = new List<int>();
+            string preset = m_presets[Array.IndexOf(m_modes, mode)];
+            for (int i = 0; i < m_listCKB.Count && i < preset.Length; i++)
+            {
+                if (preset[i] == '0')
+                {
+                    cut.Add(i);
+                }
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Lights the parts the mode cuts on the board picture, or puts them out.
+        /// </summary>
+        private void ShowCutParts(string mode, bool on)
+        {
+            foreach (int i in CutParts(mode))
+            {
+                m_board.SetEL(i + 1, on);
+            }
         }
         #endregion
 
